DateTimeList presents itself as a read-only, fixed-size IList, but every read operation other than the indexer and Count throws NotSupportedException. That includes enumeration, Contains, IndexOf and CopyTo. Any code that treats the roller's item list as an ordinary collection fails, even though each item can be computed on demand. The list should support all non-mutating members and give the same items the indexer gives, including subclasses that compute their own items. An enumeration should fail clearly if the list's range, step, optional values or shift change while it runs. Mutating members should keep throwing.

The list never stores its items. The indexer computes each one. When `m_optionalValues` is set, the indexer adds `m_indexShift` to the requested index and returns the array element, or null if the shifted index falls outside the array. Otherwise it formats `(FirstValue + index) * Step` with `TextFormat`. `Count` is just `m_itemCount`, set by `SetItemCount`. All of this supports random access, yet `IEnumerable.GetEnumerator`, `IList.Contains`, `IList.IndexOf` and `ICollection.CopyTo` throw `NotSupportedException`, and `Contains` and `IndexOf` sit in a region labelled "unused methods".

The interface itself shows why this is a gap. `IsReadOnly` and `IsFixedSize` both return true, which tells consumers that reading is allowed and only mutation is refused. A data-binding control, a `foreach`, or a caller looking for the position of a formatted value will reasonably call these members and get an exception instead. Nothing stops them from working: each one can be expressed through `Count` and the indexer.

I want every read member to go through `this[i]` and not repeat the indexer's logic. The indexer is `virtual`, and `DayMonthList` derives from this class. It probably overrides the indexer to produce day and month text, since its `SetItemCount` calls the base with first value 0 and step 1, which would otherwise only give plain numbers. A search that computes the answer arithmetically would be faster in the numeric case. For example, `IndexOf` could parse a string and divide by `Step`. But it would be wrong for such a subclass. It would also have to invert `TextFormat`, which can be "{0:000}" or "{0:0}" depending on the picker format. A linear scan over `Count` items is simple and correct. The counts here are small: at most 60 for minutes and seconds, a span of years, or a span of days. So the cost does not matter.

`IndexOf` compares with `object.Equals(this[i], value)` and returns the first match, or -1. `Contains` is defined as `IndexOf` not returning -1, so the two cannot disagree. Because the arithmetic path produces strings, the caller must pass the formatted string. After `SetItemCount(0, 60, 5)` the list has 12 items: "00", "05", up to "55". Today `Contains("15")` throws NotSupportedException. Afterwards it returns true, and `IndexOf("15")` returns 3. `Contains(15)` with an integer returns false, because an int is never equal to a string. That matches what the indexer hands out, so I keep it that way and do not add coercion.

One subtlety comes from the optional-values path. A shifted index outside the array yields null. If `Count` is larger than the remaining array length after the shift, some items really are null, and `IndexOf(null)` finds the first of them. That is consistent with the indexer, and I think it is the right answer. Turning null into "not found" would make `Contains` and the indexer tell different stories. A month list is a good second example. With optional values holding month names starting at "January", a shift of 0 and a count of 12, `IndexOf("March")` is 2. After the roller sets `IndexShift` to 2, item 0 is "March", so `IndexOf("March")` becomes 0. The search follows the shift automatically because it reads through the indexer.

`CopyTo` follows the usual `ICollection` checks. A null array gives ArgumentNullException, a multi-dimensional array gives ArgumentException, a negative index gives ArgumentOutOfRangeException, and a destination without room for `Count` items from `index` gives ArgumentException. Then it writes each item with `Array.SetValue`. Copying into an `int[]` when the items are strings fails inside `SetValue` with its own cast exception, and I let that through rather than invent a message. Copying an empty list into an empty array at index 0 passes the room check, because 0 - 0 is not less than 0, and it writes nothing.

Enumeration needs more thought, because the list is live. Its items depend on `m_firstValue`, `m_itemCount`, `m_step`, `m_optionalValues` and `m_indexShift`, and the roller changes all of these when the picker's range is reset. An enumerator that kept reading through the indexer while these changed would silently mix items from two configurations. I follow the pattern of the standard collections and add a private version counter. The enumerator captures the counter when it is created and throws InvalidOperationException from `MoveNext` or `Reset` if the counter has moved.

The counter has to change in exactly the places that change what the list yields, and only when something actually differs. In `SetItemCount` I also remember the old step. I bump the version if the first value, the count or the step differs after the assignment. The method's return value stays exactly as it is. It still reports only first-value or count changes, because the roller uses it as `bItemCountUpdated` and a new meaning would change the roller's behaviour. The `OptionalValues` setter bumps the version when the reference changes. The `IndexShift` setter keeps its silent rejection of out-of-range values. It bumps the version only when a value inside the range differs from the current shift. Setting the same shift twice therefore does not break an enumeration in progress. `TextFormat` is a public field, so I cannot see writes to it, and changing it mid-enumeration goes undetected. That is acceptable, because the roller sets it while configuring, not while reading.

The enumerator itself is a small nested class. It holds the list, the captured version, a position starting at -1, and the current item. `MoveNext` checks the version and then advances while the position stays below `Count`, fetching the item through the indexer. At the end it parks the position at `Count` and returns false. `Current` throws InvalidOperationException before the first `MoveNext` or after the end, as the `IEnumerator` contract asks. `Current` does not check the version, so an item already read can still be inspected after a change. That matches the standard collections. The nested class can read the private counter of the outer instance, so no new public member appears.

I considered a `yield return` iterator. It would be shorter, but it would not give me the version check on `Reset`, and iterator blocks throw NotSupportedException from `Reset`. A small explicit class keeps the behaviour predictable and fits the file's plain style. I also considered making `Contains` and `IndexOf` public instance methods. The file deliberately implements the rest of `IList` explicitly, and callers today reach only the indexer, `Count`, `Step`, `FirstValue`, `IndexShift`, `OptionalValues`, `TextFormat` and `SetItemCount`. So I keep the new members explicit too and change nothing in the visible surface of the class.

Comments need attention. `Contains` and `IndexOf` move out of the "unused methods" region, because that label would become false for them. They go just before the region, which then holds only members that still throw, plus `IsFixedSize` and `IsReadOnly`. The file header already says that every mutating member throws, which stays true. I add a sentence saying that the read members walk the computed items through the indexer, and that an enumeration fails if the configuration changes under it. `IsSynchronized` and `SyncRoot` stay as they are.

The existing behaviour callers rely on does not change. The indexer, `Count`, the `SetItemCount` return value, the `IndexShift` range check and the setter exceptions are all the same. The only difference a caller can notice is that four members which used to throw NotSupportedException now return results. No existing caller can depend on those throws, because the roller only uses the indexer path and the configuration members.

Tests should pin down several things. `Contains` and `IndexOf` should be checked on a step-5 minute list, covering a formatted hit, a miss, and an integer that never matches. Another test should show `IndexOf` following `IndexShift` on an optional-values list, and `IndexOf(null)` should find the first out-of-array slot. `CopyTo` should be checked with an offset, plus each of the four argument failures. For enumeration, test that it yields exactly `Count` items in indexer order, and that `Current` throws before the start and after the end. After `SetItemCount` with a new count, a new step, a new `OptionalValues` array or a different in-range shift, `MoveNext` should throw. Re-setting an identical shift should not make it throw. A subclass that overrides the indexer should be enumerated to confirm the override's items come through.

@@ -3,6 +3,9 @@
  * stored. Each item either comes from OptionalValues, offset by IndexShift, or is built by
  * formatting (FirstValue + index) * Step with TextFormat. Call SetItemCount before reading items,
  * because Count comes only from it. Every mutating IList member throws NotSupportedException.
+ * The reading members (enumeration, Contains, IndexOf, CopyTo) walk the computed items through
+ * the indexer, so subclasses that override it are honoured. An enumeration fails with
+ * InvalidOperationException if the range, step, optional values or shift change while it runs.
  */
 #region using directives
 
@@ -29,6 +32,10 @@
         private int m_indexShift;
         private int m_step = 1;
         private object[] m_optionalValues;
+        /// <summary>
+        /// Bumped whenever the computed items change, so that running enumerations can detect it.
+        /// </summary>
+        private int m_version;
 
         /// <summary>
         /// The default pads numbers to two digits, so 5 shows as "05".
@@ -47,6 +54,7 @@
         {
             int old = this.m_firstValue;
             int oldcnt = this.m_itemCount;
+            int oldstep = this.m_step;
 
             m_step = step;
             m_firstValue = firstValue;
@@ -54,13 +62,23 @@
             // zero throws DivideByZeroException.
             m_itemCount = count / m_step;
 
+            if (old != m_firstValue || oldcnt != m_itemCount || oldstep != m_step)
+                m_version++;
+
             return (old != m_firstValue || oldcnt != m_itemCount);
         }
 
         public object[] OptionalValues 
         {
             get { return m_optionalValues; }
-            set { m_optionalValues = value; }
+            set
+            {
+                if (m_optionalValues != value)
+                {
+                    m_optionalValues = value;
+                    m_version++;
+                }
+            }
         }
 
         public int FirstValue
@@ -75,8 +93,11 @@
             {
                 // Out-of-range values are ignored without error, and the bound checked is the item
                 // count, not the length of OptionalValues.
-                if (value >= 0 && value < m_itemCount)
-                    m_indexShift = value; 
+                if (value >= 0 && value < m_itemCount && value != m_indexShift)
+                {
+                    m_indexShift = value;
+                    m_version++;
+                }
             }
         }
 
@@ -115,6 +136,23 @@
         }
 
 
+        bool IList.Contains(object value)
+        {
+            return ((IList)this).IndexOf(value) != -1;
+        }
+
+        int IList.IndexOf(object value)
+        {
+            // Items are compared as the indexer returns them, so numeric items must be passed
+            // as their formatted strings.
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.Equals(this[i], value))
+                    return i;
+            }
+            return -1;
+        }
+
         #region unused methods
       
         int IList.Add(object value)
@@ -132,16 +170,6 @@
             throw new NotSupportedException();
         }
 
-        bool IList.Contains(object value)
-        {
-            throw new NotSupportedException();
-        }
-
-        int IList.IndexOf(object value)
-        {
-            throw new NotSupportedException();
-        }
-
         bool IList.IsFixedSize
         {
             get { return true; }
@@ -176,7 +204,17 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
-            throw new NotSupportedException();
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new ArgumentException("Only one-dimensional arrays are supported.", "array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (array.Length - index < Count)
+                throw new ArgumentException("The destination array is too small.", "array");
+
+            for (int i = 0; i < Count; i++)
+                array.SetValue(this[i], index + i);
         }
 
         bool ICollection.IsSynchronized
@@ -196,7 +234,61 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new NotSupportedException();
+            return new DateTimeListEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the computed items through the indexer and fails if the list changes meanwhile.
+        /// </summary>
+        private class DateTimeListEnumerator : IEnumerator
+        {
+            private readonly DateTimeList m_list;
+            private readonly int m_version;
+            private int m_index = -1;
+            private object m_current;
+
+            public DateTimeListEnumerator(DateTimeList list)
+            {
+                m_list = list;
+                m_version = list.m_version;
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                if (m_index + 1 >= m_list.Count)
+                {
+                    m_index = m_list.Count;
+                    m_current = null;
+                    return false;
+                }
+                m_index++;
+                m_current = m_list[m_index];
+                return true;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (m_index < 0 || m_index >= m_list.Count)
+                        throw new InvalidOperationException();
+                    return m_current;
+                }
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                m_index = -1;
+                m_current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (m_version != m_list.m_version)
+                    throw new InvalidOperationException("The list was changed during enumeration.");
+            }
         }
         #endregion
 
